Closing a browser's running processes should not depend on every process cooperating. Today one process that exits at the wrong moment or denies access makes the whole list come back empty, so nothing is closed. A failure while killing a process's children also spares the process itself, and an access error can escape while waiting for an exit or checking for running instances.

Each process should be handled on its own: leave out only those that cannot be queried, and still try to kill a parent whose children fail. The running-instances check should count a process that denies access as running instead of throwing the access error.

The weakness is in how the process helpers treat failure: an error that belongs to one process is allowed to decide the outcome for all the others. It shows in the listing, in the kill step, in the two waiting loops and in the running-instances check. I treat these as one problem, because fixing only one of them leaves the same stubborn process able to break the shutdown a step later.

The listing is the worst case. GetRunningProcessesByName filters on HasExited, sorts on StartTime and turns the result into an array, all inside a single try whose comment promises an empty sequence on any failure. StartTime throws InvalidOperationException if the process has exited since the filter ran, and Win32Exception if access is denied. Browsers run many short-lived processes under one name, so a process vanishing between those two reads is quite plausible. Both ShutdownProcesses and CloseProcessesMainWindows iterate over this result, so an empty sequence means they silently do nothing.

Take three live processes A, B and C, started in that order, where B refuses to give its start time. Under the present lines the sort throws and the caller gets no processes, so A and C are left untouched. Under the new lines B alone is dropped and the caller gets A followed by C. To do that I read HasExited and StartTime together for each process inside its own try, keep the start time next to the process, and sort on the stored value. The sort can then no longer fail, because it never goes back to the process.

I considered keeping an unreadable process in the list with a made-up late start time. The existing comment says the order matters because the first process is taken to be the parent, and with only unreadable processes present a caller could then receive one it cannot use where it gets nothing today. A process that will not even reveal its start time will probably refuse to be killed too, so keeping it would mostly buy a pointless wait. Leaving it out is the smaller change in behaviour. The outer try stays, so a failure to enumerate at all still yields an empty sequence.

In ShutdownProcesses the call to KillChildProcessesRecursive shares a try with p.Kill. If the child step throws Win32Exception or InvalidOperationException, control jumps to an empty catch and the parent is never killed, although the loop below then waits for it to exit. Running it again would probably hit the same child and stop in the same place. Giving the child step its own try with the same two exception types keeps the order, children first, while making sure the parent is attempted afterwards.

That choice has a cost. If a child under a different process name cannot be killed, its parent may now go away and leave it orphaned. I accept that: the method is asked to end the processes with the given name, and leaving the parent alive does not remove the child either. I keep the catches narrow rather than swallowing everything, because those two types are what this code already tolerates. What KillChildProcessesRecursive does internally after its own partial failures still has to be checked, but the change does not rely on it.

The waiting loops read p.HasExited outside any try. That property can throw Win32Exception when the process cannot be opened, which can also happen briefly while a process is being torn down. An exception there leaves the foreach and abandons every process after it. I want one answer for this everywhere, so a small private helper returns HasExited and, on Win32Exception, returns false. Not knowing is treated as still running, which is the cautious reading when the goal is to be sure a browser is gone. The loops remain bounded by their existing retry counts, so a process that keeps refusing cannot hang them.

AreThereRunningProcessInstances uses the same helper. With a single process that denies access, the present lambda throws Win32Exception out of the method; the new one yields true. Callers do notice this, and I think it is the right answer, since the process was found by name and never shown to have exited. The recorder UI uses this check as a plain condition, and the browser selection code catches BrowserConfigurationException, so a true result should fit them better than a raw access error. A final verification built on this check would probably report open instances instead of leaking the access error.

Signatures stay as they are, so the Chrome configuration and the WebDriver command processor keep calling EndRunningProcesses exactly as now. The summaries need attention, though: the one on the listing promises all-or-nothing and becomes false, so it has to describe leaving out single processes.

Tests should pin down that a process exiting during enumeration does not hide its siblings, that the remaining ones come back in start order, and that a name with no processes still gives an empty sequence and false. The access-denied cases are harder to stage, as they need a process running with higher rights than the test. For those, an elevated instance beside a normal one is a reasonable manual check: the normal one should close, and the check should still answer true.

@@ -44,10 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// A process that denies access counts as running, because nothing shows that it has exited.
+        /// </summary>
+        private static bool HasProcessExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Processes that deny access are counted as running instances.
+        /// </summary>
         internal static bool AreThereRunningProcessInstances(string processName)
         {
             var processes = Process.GetProcessesByName(processName);
-            return processes.Any(prc => !prc.HasExited);
+            return processes.Any(prc => !HasProcessExited(prc));
         }
 
         /// <summary>
@@ -62,8 +80,19 @@
                 {
                     // Children go first so that none are left behind once their parent has exited.
                     p.KillChildProcessesRecursive();
-
-                    if (!p.HasExited)
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // do nothing - the process itself still has to be killed
+                }
+                catch (InvalidOperationException)
+                {
+                    // do nothing - the process itself still has to be killed
+                }
+
+                try
+                {
+                    if (!HasProcessExited(p))
                     {
                         p.Kill();
                     }
@@ -78,7 +107,7 @@
                 }
 
                 // Wait for process to terminate.
-                for (int i = 0; !p.HasExited && i < MAX_SHUTDOWN_RETRY_COUNT; i++)
+                for (int i = 0; !HasProcessExited(p) && i < MAX_SHUTDOWN_RETRY_COUNT; i++)
                 {
                     Thread.Sleep(PROCESS_SHUTDOWN_TIMEOUT);
                 }
@@ -105,7 +134,7 @@
 
 
                 // Wait for process to terminate.
-                for (int i = 0; !p.HasExited && i < MAX_MAINWINDOW_CLOSE_COUNT; i++)
+                for (int i = 0; !HasProcessExited(p) && i < MAX_MAINWINDOW_CLOSE_COUNT; i++)
                 {
                     Thread.Sleep(PROCESS_MAINWINDOW_CLOSE_TIMEOUT);
                 }
@@ -230,19 +259,36 @@
         }
 
         /// <summary>
-        /// Processes that have exited are skipped. Any failure, such as StartTime access being
-        /// denied, returns an empty sequence instead of a partial one.
+        /// Processes that have exited or cannot be queried, such as when StartTime access is
+        /// denied, are left out one by one. Returns an empty sequence when the processes cannot be
+        /// enumerated at all.
         /// </summary>
         internal static IEnumerable<Process> GetRunningProcessesByName(string processName)
         {
             try
             {
+                var running = new List<KeyValuePair<DateTime, Process>>();
+                foreach (var p in Process.GetProcessesByName(processName))
+                {
+                    try
+                    {
+                        if (!p.HasExited)
+                        {
+                            running.Add(new KeyValuePair<DateTime, Process>(p.StartTime, p));
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // leave out this process only - it has just exited or access to it is denied
+                    }
+                }
+
                 // order the proccesses by start time, so that when we get the 
                 // first process it's the parent
                 return
-                    Process.GetProcessesByName(processName)
-                                              .Where(p => !p.HasExited)
-                                              .OrderBy(p => p.StartTime)
+                    running
+                                              .OrderBy(r => r.Key)
+                                              .Select(r => r.Value)
                                               .ToArray();
             }
             catch (Exception)
